When the incoming sound ends before the loop length is reached, the looper throws away what it recorded and goes silent, so short sounds never repeat. It should repeat whatever it captured, unless that is shorter than the minimum loop duration, so short sources can be looped too.

While recording, each input sample goes into the buffer and to the output, and the loop counts as complete only when m_index equals m_loopSizeInSamples. If the parent stops first, the completion check moves the state to Finished and clears m_isProcessing, and the partial recording is never replayed. The cause is that the loop length is fixed at trigger time and never reconsidered when the source turns out to be shorter.

Take a 0.2 s loop at 48000 Hz, which is 9600 samples, and a source whose parent reports it has stopped on sample 4800. Today 4800 does not equal 9600, so the module finishes there and the listener hears the sound once. If the loop length drops to 4800 at that moment, the existing equality test succeeds on the same sample and the loop completes as a full one would. A source that runs for all 9600 samples is unaffected, because the shortening only applies while m_index is below the loop length.

I could instead keep recording silence until 9600 samples are filled, which would preserve the spacing between repeats. With a long loop duration and a brief sound, though, that leaves mostly dead air, and it relies on the input reading as zero once the parent has stopped. Shortening the loop uses only what was really captured and leaves the completion test alone.

A trigger arriving after the source has ended would capture a single sample, and looping that would give a burst of loop pulses on consecutive samples. So I require at least m_minDuration worth of samples; with a minimum of 0.001 s at 48000 Hz that is 48, and a 20-sample capture still goes to Finished as it does now. Patches with short sources will sound longer than before, which is the point. Tests should pin the 4800, 9600 and 20 sample cases, plus a capture of exactly the minimum length, which should repeat. The comments describing the loop length and the discarded recording need to match.

@@ -2,7 +2,8 @@
  * Records a stretch of incoming audio after a trigger and then replays it a set number of times.
  * Each repetition gets quieter by a fixed factor and can be mixed with the live input. A state
  * machine drives Process: Playing passes the input through, and Recording copies the input to both
- * the buffer and the output until the loop length is reached. Repeating plays the buffer back and
+ * the buffer and the output until the loop length is reached or the input ends, in which case the
+ * loop is shortened to what was captured. Repeating plays the buffer back and
  * sends a one-sample pulse on the loop output each time the loop restarts, and Finished writes
  * nothing. Initialize sizes the buffer for the longest possible loop and resets to Playing, and
  * each trigger fixes the loop length and repetition count.
@@ -47,7 +48,8 @@
         uint m_index = 0;
         /// <summary>
         /// This is the loop length for the current recording, computed at trigger time; for
-        /// example, 0.2 s at 48000 Hz gives 9600 samples.
+        /// example, 0.2 s at 48000 Hz gives 9600 samples. If the input ends during the recording,
+        /// it shrinks to the number of samples captured, but never below the minimum duration.
         /// </summary>
         uint m_loopSizeInSamples;
         uint m_repetitionsPlayed;
@@ -225,6 +227,13 @@
                 //assign output
                 patch.InstanceOutputs[calculationIndex, 0] = input;
                 patch.InstanceOutputs[calculationIndex, 1] = 0;
+                // If the parent stops before the loop is full, the captured part becomes the loop,
+                // as long as it is not shorter than the minimum loop duration.
+                uint minLoopSize = (uint)(m_minDuration * Globals.Settings.SampleRate);
+                if (!m_isProcessing && m_index < m_loopSizeInSamples && m_index >= minLoopSize)
+                {
+                    m_loopSizeInSamples = m_index;
+                }
                 // Recording ends when the index reaches the loop length. Playback then restarts
                 // from the first sample, and the first repetition already plays at m_attenuation
                 // rather than at full level.
@@ -247,8 +256,8 @@
                     //check for completion
                     if (!m_isProcessing)
                     {
-                        // If the parent stops before the loop is full, the partial recording is
-                        // never replayed.
+                        // The parent stopped before the minimum loop duration was captured, so the
+                        // partial recording is never replayed.
                         m_state = State.Finished;
                         m_isProcessing = false;
                     }
